A status snapshot of a hearing aid can be copied, but it cannot say what is different from an earlier snapshot. Code that keeps the last readout and receives a new one has to compare individual values itself, and can easily miss some. We want a snapshot to report which of its sections hold different values from a given earlier snapshot, covering all ten sections. With no earlier snapshot, every section counts as changed. The snapshot's Id and Side should not count as changes. Copying must keep working exactly as it does today.

The snapshot class is built around sections: the end of Clone shows OperationTime, TeleAudiology and Arc each being replaced by its own copy. That gives callers a safe way to keep an old readout. What it does not give them is any way to put the old readout beside a new one and learn what moved. Keeping a copy is only half of what monitoring code needs, and the other half is left for each caller to write by hand.

The program already leans in that direction. BleService works with a value called changedActiveProgramInfo, the manager branches on Classifier.Fb4HNewData, and DeviceViewModel reads single values such as AudioStreamingSourceValue and GainBand3. Consumers like these care about particular sections, so an answer per section fits them better than one yes or no for the whole snapshot. I leave those callers alone; they keep working as they do and can adopt the new question when it suits them.

The result I settle on is a flags enum, EnumActiveProgramInfoSections, returned by GetChangedSections on the snapshot. Several sections can change between two readouts, and flags let one return value carry any combination. A caller can test for None, or mask out the section it displays. The Enum prefix follows EnumAudioStreamingSource, which the audio streaming section already uses, and the member names match the snapshot's property names, including the singular AudioLevel.

A list of individual fields with old and new values would be richer, and I consider it. It would need a new type to carry a name and two untyped values, and callers would end up matching on strings. Sections are the unit this class already works in, and a caller that knows TeleAudiology changed can read its four bands directly. If field detail is ever wanted, it can be built on top of the section answer.

For the comparison itself I follow the same split as Clone. A section with several values gets an internal DiffersFrom next to its Clone, so anyone adding a property finds both methods side by side. The single-value sections, AudioStreamingSource, OperationTime and Arc, are compared directly in GetChangedSections, because a method wrapping one inequality would add nothing. Keeping DiffersFrom internal matches the visibility of the section Clone methods and leaves only one new public method.

Overriding Equals on the sections is the other obvious route, and I reject it. These are mutable objects with settable properties, so value equality would drag in hash codes that shift while an object sits in a dictionary. It would also silently change what any existing equality check on a section means. A separately named comparison has no such side effect.

UserControl is the exception to the per-section split. Its class is defined elsewhere, and this change should stay within the snapshot, so a private helper here compares it. I use the eleven values that the snapshot's text output prints, from CurrentVcPosition to MicMuted. I go through the static Equals rather than an inequality operator because I do not want to depend on the exact type of each value. Whether UserControl carries further properties still has to be checked; if it does, they belong in this helper too.

Take a concrete case. A caller clones a snapshot whose GainBand3 is 4, and the live snapshot later has GainBand3 at 6 with everything else equal. Today the two objects can only be compared value by value, and a caller that looks at GainBand1 and GainBand2 alone concludes that nothing happened. With the new method, live.GetChangedSections(copy) reaches DiffersFrom on TeleAudiology, finds 6 against 4, and returns TeleAudiology, which has the value 256.

A second case shows the combination. Suppose LowBattery in SystemSounds goes from false to true while BatteryStatus goes from 3 to 1. The present classes hold these in separate sections with nothing linking them. The new result is PowerManagement combined with SystemSounds, 2 plus 16, so 18. Comparing a fresh, untouched clone with its source returns None, which is zero, because every section value was carried across by the copy.

The first readout needs a defined answer, because there is no earlier snapshot to hold it against. I treat a null previous as meaning that everything is new and return All, 1023, which is the sum of the ten section bits. A caller that updates its display from the flags then fills everything the first time without a special branch. Throwing there would push the same check onto every consumer.

Id and Side are deliberately left out. Id identifies a snapshot rather than describing the hearing aid, so reporting it as a change would be noise. Side says which ear the readout belongs to; comparing a left snapshot with a right one is allowed and reports how their sections differ, though the intended use is two readouts of one side. The doc comment says plainly that neither takes part, so nobody reads None as proof that two snapshots are the same object.

Missing sections inside a snapshot are a different matter from a missing snapshot. Clone already calls straight into its sections, and GetChangedSections does the same, so an unassigned section on either side raises a NullReferenceException. I keep that contract rather than inventing a meaning for a half-filled snapshot. Treating a null section as unchanged would hide a parsing problem, and treating it as changed would keep reporting something that never arrived.

OperationTime deserves a thought because it probably advances between most readouts. A caller that only asks whether the result is None would then see changes almost constantly. That is accurate, and since the answer is per section, such a caller can mask OperationTime out. Leaving it out of the comparison would be worse, since the method would then claim a section is unchanged when its value is not.

Tests should pin down each section separately: clone a fully populated snapshot, change one property on the clone, and expect exactly that section's flag. Doing this for every property, including all seven system sounds and all four gain bands, catches a value left out of a comparison. Beyond that I want None for an untouched clone, All for a null previous, a combined result for two changed sections, and None when only Id or Side differs. Clone itself is untouched, so its existing behaviour needs no new cases.

@@ -11,6 +11,27 @@
 
 namespace BluetoothLE.Core.BusinessLayer.DataStructures.ActiveProgramInfo
 {
+    /// <summary>
+    /// Names the sections of an ActiveProgramInfo, so that several changed sections can be
+    /// reported in one value. All must cover every section listed before it.
+    /// </summary>
+    [Flags]
+    public enum EnumActiveProgramInfoSections
+    {
+        None = 0,
+        UserControl = 1,
+        PowerManagement = 2,
+        Classifier = 4,
+        AudioStreamingSource = 8,
+        SystemSounds = 16,
+        FineTuning = 32,
+        AudioLevel = 64,
+        OperationTime = 128,
+        TeleAudiology = 256,
+        Arc = 512,
+        All = 1023
+    }
+
     /// <summary>
     /// Snapshot of one hearing aid's status, grouped into sections that each carry their own Clone.
     /// </summary>
@@ -56,6 +77,53 @@
             copy.TeleAudiology = copy.TeleAudiology.Clone();
             copy.Arc = copy.Arc.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// Reports which sections hold different values from those in an earlier snapshot. Without
+        /// an earlier snapshot every section counts as changed. Id and Side are not compared. As
+        /// with Clone, every section must be non-null in both snapshots.
+        /// </summary>
+        public EnumActiveProgramInfoSections GetChangedSections(ActiveProgramInfo previous)
+        {
+            if (previous == null)
+            {
+                return EnumActiveProgramInfoSections.All;
+            }
+
+            return SectionIf(UserControlDiffersFrom(previous.UserControl), EnumActiveProgramInfoSections.UserControl) |
+                   SectionIf(PowerManagement.DiffersFrom(previous.PowerManagement), EnumActiveProgramInfoSections.PowerManagement) |
+                   SectionIf(Classifier.DiffersFrom(previous.Classifier), EnumActiveProgramInfoSections.Classifier) |
+                   SectionIf(AudioStreamingSource.AudioStreamingSourceValue != previous.AudioStreamingSource.AudioStreamingSourceValue,
+                       EnumActiveProgramInfoSections.AudioStreamingSource) |
+                   SectionIf(SystemSounds.DiffersFrom(previous.SystemSounds), EnumActiveProgramInfoSections.SystemSounds) |
+                   SectionIf(FineTuning.DiffersFrom(previous.FineTuning), EnumActiveProgramInfoSections.FineTuning) |
+                   SectionIf(AudioLevel.DiffersFrom(previous.AudioLevel), EnumActiveProgramInfoSections.AudioLevel) |
+                   SectionIf(OperationTime.OperationTimeValue != previous.OperationTime.OperationTimeValue,
+                       EnumActiveProgramInfoSections.OperationTime) |
+                   SectionIf(TeleAudiology.DiffersFrom(previous.TeleAudiology), EnumActiveProgramInfoSections.TeleAudiology) |
+                   SectionIf(Arc.ArcAddress != previous.Arc.ArcAddress, EnumActiveProgramInfoSections.Arc);
+        }
+
+        private static EnumActiveProgramInfoSections SectionIf(bool changed, EnumActiveProgramInfoSections section)
+        {
+            return changed ? section : EnumActiveProgramInfoSections.None;
+        }
+
+        // Compares the same UserControl values that ToString prints.
+        private bool UserControlDiffersFrom(UserControl previous)
+        {
+            return !Equals(UserControl.CurrentVcPosition, previous.CurrentVcPosition) ||
+                   !Equals(UserControl.CurrentProgram, previous.CurrentProgram) ||
+                   !Equals(UserControl.StandBy, previous.StandBy) ||
+                   !Equals(UserControl.SoundBalance, previous.SoundBalance) ||
+                   !Equals(UserControl.AudioShoeDetected, previous.AudioShoeDetected) ||
+                   !Equals(UserControl.TCoilDetected, previous.TCoilDetected) ||
+                   !Equals(UserControl.MixMode, previous.MixMode) ||
+                   !Equals(UserControl.TinnitusVc, previous.TinnitusVc) ||
+                   !Equals(UserControl.IntelliZoom, previous.IntelliZoom) ||
+                   !Equals(UserControl.ReceiverMuted, previous.ReceiverMuted) ||
+                   !Equals(UserControl.MicMuted, previous.MicMuted);
         }
 
         /// <summary>
@@ -141,6 +209,11 @@
         public int BatteryStatus { get; set; }
         public int LowBatteryInterval { get; set; }
 
+        internal bool DiffersFrom(PowerManagement previous)
+        {
+            return BatteryStatus != previous.BatteryStatus || LowBatteryInterval != previous.LowBatteryInterval;
+        }
+
         internal PowerManagement Clone()
         {
             return new PowerManagement
@@ -159,6 +232,11 @@
     {
         public int ClassifierValue { get; set; }
         public Boolean Fb4HNewData { get; set; }
+
+        internal bool DiffersFrom(Classifier previous)
+        {
+            return ClassifierValue != previous.ClassifierValue || Fb4HNewData != previous.Fb4HNewData;
+        }
 
         internal Classifier Clone()
         {
@@ -200,6 +278,17 @@
         public Boolean IzoomUpDownLimit { get; set; }
         public Boolean LowBattery { get; set; }
 
+        internal bool DiffersFrom(SystemSounds previous)
+        {
+            return HpChange != previous.HpChange ||
+                   PowerOnOff != previous.PowerOnOff ||
+                   VcScChange != previous.VcScChange ||
+                   VcScUpDownLimit != previous.VcScUpDownLimit ||
+                   VcScDefault != previous.VcScDefault ||
+                   IzoomUpDownLimit != previous.IzoomUpDownLimit ||
+                   LowBattery != previous.LowBattery;
+        }
+
         internal SystemSounds Clone()
         {
             return new SystemSounds
@@ -224,6 +313,11 @@
         public int Gain { get; set; }
         public int SoundBalance { get; set; }
 
+        internal bool DiffersFrom(FineTuning previous)
+        {
+            return Gain != previous.Gain || SoundBalance != previous.SoundBalance;
+        }
+
         internal FineTuning Clone()
         {
             return new FineTuning
@@ -242,6 +336,11 @@
     {
         public int CrossLevel { get; set; }
         public int MicrophoneAttenuation { get; set; }
+
+        internal bool DiffersFrom(AudioLevels previous)
+        {
+            return CrossLevel != previous.CrossLevel || MicrophoneAttenuation != previous.MicrophoneAttenuation;
+        }
 
         internal AudioLevels Clone()
         {
@@ -281,6 +380,14 @@
         public int GainBand3 { get; set; }
         public int GainBand4 { get; set; }
 
+        internal bool DiffersFrom(TeleAudiology previous)
+        {
+            return GainBand1 != previous.GainBand1 ||
+                   GainBand2 != previous.GainBand2 ||
+                   GainBand3 != previous.GainBand3 ||
+                   GainBand4 != previous.GainBand4;
+        }
+
         internal TeleAudiology Clone()
         {
             return new TeleAudiology
